Players with equal scores do not hold a fixed place on the leaderboard. Which of two tied players shows first is left to chance in every refresh, and the board refreshes twice a second, so tied names can swap rows back and forth. Tied players should appear in a fixed, predictable order. The highest score must still appear in the first row.

Right now CreateScores builds one PlayerScore for each non-null player in the director's list. It calls toSort.Sort(), which uses PlayerScore.CompareTo and so compares only score, and then toSort.Reverse() to put the highest score first. The comment above those calls even admits that "The order of equal scores is not fixed." List.Sort is documented as an unstable sort. When CompareTo returns 0 for a tie, nothing decides which player ends up first, and Reverse then flips whatever order came out. The server sends a new snapshot every 0.5 seconds, so the final order of tied players depends on the sort's internals and on the order of director.playerList. That list probably changes as players join, leave or respawn. On the client, RpcUpdateScores writes rows strictly in list order, so any change in that order shows up directly as names swapping rows.

The fix is to give ties a deterministic key. The player name is the obvious one, since it is already in the snapshot. I compare it with string.CompareOrdinal. That result does not depend on culture, and it accepts a null name if getPlayerName ever returns one. I won't change CompareTo itself: it is public and IComparable, and code elsewhere may rely on its plain score ordering. Instead I add a separate static comparison on PlayerScore that puts higher scores first and breaks ties by name. CreateScores then sorts with that comparison directly, so the Reverse call is no longer needed. Dropping Reverse matters: keeping the ascending sort plus Reverse would force the name tie-break to run backwards, which is harder to read. One descending comparison states the intended order in one place.

If two players have the same name and the same score, the comparison still returns 0. Their rows look identical, though, so swapping them changes nothing on screen. CreateScores never adds null entries, so the new comparison does not need to handle null. The JSON shape of Scores is unchanged and so is the client code, so older clients still read the message. The top row still holds the highest score, which keeps reading Row1/Score for the leading score valid. I need to update the comment above the sort, because it describes the Sort-then-Reverse approach and the unfixed tie order.

Example: scores 5, 12 and 8 still come out as 12, 8, 5. Take Cy at 12 plus Bo and Al both at 8. Today Cy is first, but the order of Bo and Al is whatever the unstable sort and the Reverse produce, and it can differ from one update to the next. With the new comparison the result is always Cy 12, Al 8, Bo 8.

A test should pin down three things. Tied scores come out in ordinal name order. The highest score still comes first. Building the scores repeatedly from the same players, even when the player list is shuffled, gives the same sequence every time.

@@ -51,6 +51,20 @@
             return this.score.CompareTo(ps.score);
         }
     }
+
+    /// <summary>
+    /// Board order: higher score first, then player name in ordinal order, so players with
+    /// equal scores keep the same rows from one update to the next.
+    /// </summary>
+    public static int CompareForBoard(PlayerScore a, PlayerScore b)
+    {
+        int byScore = b.score.CompareTo(a.score);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+        return string.CompareOrdinal(a.playerName, b.playerName);
+    }
 }
 
 public partial class LeaderBoard : NetworkBehaviour
@@ -80,10 +94,9 @@
             }
         }
 
-        // Ascending sort then Reverse gives highest first: scores 5, 12, 8 become 12, 8, 5. The
-        // order of equal scores is not fixed.
-        toSort.Sort();
-        toSort.Reverse();
+        // Highest first: scores 5, 12, 8 become 12, 8, 5. Equal scores are ordered by name, so
+        // two players on 8 named Bo and Al always show as Al then Bo instead of swapping rows.
+        toSort.Sort(PlayerScore.CompareForBoard);
         Scores scores = new Scores(toSort);
 
         return scores;
